When a dispatch search uses tags or a keyword, it creates temporary tag-search rows in the database. If building, running or reading the query throws, for example on a timeout or a bad row, those rows are never removed. The same happens when GetQuery runs twice on one filter, because the second key replaces the first before anyone clears it. Searches run outside a transaction, or in one that is later committed, leave these rows behind. Every temporary search a filter creates should be cleaned up exactly once, whether the search succeeds or fails.

The filter creates temporary tag-search rows as a side effect of building its SQL. GetQuery passes the private field tagSearchGuid as the out argument of GetWhere. The new key therefore lands in that field, and GetParameters later reads it to supply @TagSearchGuid. After the rows are loaded, GetList calls Tag.ClearTagSearch with the same key. That last call is the only thing in GetList that deletes the rows, and it stands after the using blocks, outside any try.

So the cleanup only happens on the success path. Several steps after the search is created can throw: ConnectionUtils.AddParameters, ExecuteReader, reader.Read, SetPropertiesWithReader, and GetScore. GetScore calls Dispatch.GetTags, and it also calls DispatchNumber.Contains, which throws on a null number. If any of these throws, control leaves GetList before the Tag.ClearTagSearch line and the search rows stay.

Whether that matters depends on the transaction. If the caller rolls back, the rows probably go away with it. If trans is null, or the caller catches the exception and commits anyway, the rows stay in the table under a key that only the filter's private field remembers. They can be cleared later only if the caller calls the public ClearTagSearch on that same filter before another GetQuery overwrites the key, because GetList has no way to report the key to its caller.

The second gap is in GetQuery itself. The class summary says that every GetQuery call overwrites the key. Take a caller that calls GetQuery to look at the SQL and then calls GetList. GetList calls GetQuery again, and the first key is overwritten without its search ever being cleared. The same is true for any code that builds the query twice on one filter object. The field can only remember one search, so a second search must not be started while the first is still held.

The third, smaller gap is that GetList always calls Tag.ClearTagSearch, even when no tags or keyword applied and the key is still Guid.Empty. The class already has a public ClearTagSearch method that skips the call in that case, but GetList does not use it. After a clear, the field still holds the old key. So calling the public ClearTagSearch twice would clear the same search twice, and the documented meaning of the field would be wrong.

I want one rule: the field holds the key of a search that exists and has not been cleared, and it is Guid.Empty otherwise. The public ClearTagSearch becomes the only place that deletes a search. It keeps its skip for Guid.Empty, and it now resets the field to Guid.Empty after Tag.ClearTagSearch returns. I reset the field after the call, not before, on purpose. If the delete throws, the key is still known, and a later ClearTagSearch or GetQuery can try again instead of losing it.

GetQuery then calls ClearTagSearch before it builds the query. Any search still held from an earlier call is removed before the field is overwritten through the out argument. On a fresh filter, or after a completed GetList, the field is Guid.Empty and nothing is sent, so the common path costs nothing extra.

In GetList, the query building, the command, and the reading loop go inside a try. The success path ends with a call to ClearTagSearch, which replaces the direct Tag.ClearTagSearch call. The failure path is a bare catch, so it also covers exceptions such as a null reference from GetScore and not only database errors. That catch tries ClearTagSearch and then rethrows the original exception with a plain throw, which keeps its stack trace. I call GetQuery inside the try as well. If the search was created and something later in GetQuery failed, the key is already in the field and should be cleaned up.

The catch path needs care. After a failed command, the transaction may be unusable, and the cleanup delete may fail too. If that second exception escaped, it would hide the real cause of the failure. So in the catch block I ignore a DbException from the cleanup and let the original exception propagate. DbException comes from System.Data.Common, which the file already imports, so nothing new is needed. Because the field is reset only after a successful clear, a failed cleanup leaves the key in place. The next GetQuery on the same filter then tries again, which is harmless when a rollback has already removed the rows.

I considered the obvious alternative: a try/finally that calls Tag.ClearTagSearch directly, as GetList does today. It would fix the exception path, but not the overwrite in GetQuery or the stale key left after a clear. A finally block would also let a cleanup failure replace the original exception. Another idea was to have GetWhere clear the old key itself. GetWhere is public, though, and writes to whatever out variable its caller passes. It has no reason to know about the field, so the check belongs in GetQuery, which is what ties the two together.

Here is one example with Tags holding a "fire" tag, trans null, and ExecuteReader throwing. Today the search with key K is created, the exception leaves GetList, and K's rows stay unless the caller calls ClearTagSearch on the same filter. With the new code, the catch calls ClearTagSearch, K's rows are deleted, the field returns to Guid.Empty, and the caller sees the same exception as before.

A second example: no tags and no keyword, and a caller that first calls GetQuery and then GetList. Today GetList calls Tag.ClearTagSearch with Guid.Empty. With the new code, no clear is sent at any point. With a keyword instead, the first GetQuery stores K1. Today the GetQuery inside GetList overwrites it with K2, and only K2 is cleared. With the new code, K1 is cleared before K2 is created, and K2 is cleared at the end of GetList.

Callers will notice a few things. GetList no longer calls Tag.ClearTagSearch when no search exists. After GetList or ClearTagSearch, a call to GetParameters on a filter with tags supplies Guid.Empty for TagSearchGuid instead of the old key. A second GetQuery deletes the search created by the first one, so SQL from the first call must not be run after the second. The comments in GetParameters, on the field, on the class, and in the header currently say that the key is simply overwritten and that cleanup happens only after loading. Those comments become false and need rewording. The query text, the parameters during a normal run, the scoring, and the sort order all stay as they are.

Tests should check that, with tags set and a failure forced after the search exists, the tag search is cleared exactly once and the original exception still reaches the caller. They should check that no clear is sent when no tags or keyword apply. Two GetQuery calls in a row should clear the first key before creating the second, and ClearTagSearch called twice should send only one delete.

@@ -3,8 +3,9 @@
  * and sorts the rows it finds. GetList drives the sequence: GetQuery builds the WHERE clause
  * through GetWhere, which may create a temporary tag search on the database and store its key in
  * tagSearchGuid. GetParameters reads that key, so it has to run after GetQuery. Each row read is
- * loaded into a DispatchFilterResult and scored by GetScore, the tag search is cleared, and
- * DispatchFilterResultComparer orders the list.
+ * loaded into a DispatchFilterResult and scored by GetScore, the tag search is cleared (also when
+ * building, running or reading the query fails), and DispatchFilterResultComparer orders the list.
+ * A search still held from an earlier GetQuery call is cleared before a new key is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Holds the search criteria, plus the tag-search key that carries over from query building to
-    /// cleanup; every GetQuery call overwrites that key.
+    /// cleanup; every GetQuery call first clears a search still held under that key and then
+    /// overwrites it, and the key returns to Guid.Empty once its search has been cleared.
     /// </summary>
     internal class DispatchFilter
     {
@@ -35,8 +37,9 @@
         /// </summary>
         public IDateSearchCriteria DateSearch { get; set; }
         /// <summary>
-        /// Key of the tag search created by the last GetWhere call made through GetQuery; it is
-        /// Guid.Empty when no tags or keyword applied.
+        /// Key of the tag search created by the last GetWhere call made through GetQuery and not
+        /// yet cleared; it is Guid.Empty when no tags or keyword applied or when that search has
+        /// already been cleared.
         /// </summary>
         private Guid tagSearchGuid = Guid.Empty;
 
@@ -64,7 +67,8 @@
             }
 
             // Uses the same tag-and-keyword test as GetWhere, so TagSearchGuid is supplied exactly
-            // when the query refers to it; its value is the key stored by the preceding GetQuery.
+            // when the query refers to it; its value is the key stored by the preceding GetQuery,
+            // so it has to be read before ClearTagSearch resets the key to Guid.Empty.
             if (TagHelper.WithSearchKeyword(Tags, Keyword).Count > 0)
             {
                 parameters.Add("TagSearchGuid", tagSearchGuid);
@@ -84,6 +88,10 @@
 
         public string GetQuery(DbConnection connection, DbTransaction trans)
         {
+            // The field can remember only one search, so a search still held from an earlier
+            // call is removed before its key would be overwritten and lost.
+            ClearTagSearch(connection, trans);
+
             // Passing the field as the out argument is what stores the tag-search key that
             // GetParameters and the cleanup depend on.
             return Dispatch.GetPropertiesSelectFrom() + "\r\n" + GetWhere(connection, trans, out tagSearchGuid);
@@ -175,39 +183,60 @@
 
         public void ClearTagSearch(DbConnection connection, DbTransaction trans)
         {
-            // Skips the call when no tag search was created.
+            // Skips the call when no tag search was created or it has already been cleared.
             if (!tagSearchGuid.Equals(System.Guid.Empty))
             {
                 Tag.ClearTagSearch(connection, trans, tagSearchGuid);
+
+                // Reset only after the clear succeeded, so a failed clear keeps the key and can
+                // be retried by a later call instead of leaving the rows unreachable.
+                tagSearchGuid = System.Guid.Empty;
             }
         }
 
         public List<DispatchFilterResult> GetList(DbConnection connection, DbTransaction trans)
         {
             List<DispatchFilterResult> DispatchResult = new List<DispatchFilterResult>();
-            string query = GetQuery(connection, trans);
-            using (DbCommand command = connection.CreateCommand())
-            {
-                command.Transaction = trans;
-                command.CommandText = query;
-
-                ConnectionUtils.AddParameters(command, GetParameters());
-
-                using (DbDataReader reader = command.ExecuteReader())
+            try
+            {
+                string query = GetQuery(connection, trans);
+                using (DbCommand command = connection.CreateCommand())
                 {
-                    while (reader.Read())
+                    command.Transaction = trans;
+                    command.CommandText = query;
+
+                    ConnectionUtils.AddParameters(command, GetParameters());
+
+                    using (DbDataReader reader = command.ExecuteReader())
                     {
-                        DispatchFilterResult DispatchResultRecord = new DispatchFilterResult();
-                        DispatchResultRecord.SetPropertiesWithReader(reader);
-                        DispatchResultRecord.Score = GetScore(DispatchResultRecord);
-                        DispatchResult.Add(DispatchResultRecord);
+                        while (reader.Read())
+                        {
+                            DispatchFilterResult DispatchResultRecord = new DispatchFilterResult();
+                            DispatchResultRecord.SetPropertiesWithReader(reader);
+                            DispatchResultRecord.Score = GetScore(DispatchResultRecord);
+                            DispatchResult.Add(DispatchResultRecord);
+                        }
                     }
                 }
             }
+            catch
+            {
+                // The search rows may already exist when building, running or reading the query
+                // fails, so they are removed here as well. A failure of this cleanup is ignored so
+                // that the original exception reaches the caller; the key is then kept for a retry.
+                try
+                {
+                    ClearTagSearch(connection, trans);
+                }
+                catch (DbException)
+                {
+                }
+                throw;
+            }
 
             // Removes the temporary tag search only after the reader has been disposed and all
-            // rows are loaded.
-            Tag.ClearTagSearch(connection, trans, tagSearchGuid);
+            // rows are loaded; nothing is sent when no search was created.
+            ClearTagSearch(connection, trans);
 
             DispatchFilterResultComparer comparer = new DispatchFilterResultComparer();
 
